Buff icons cannot be relied on until this component's Start has run, although Instance is open to other objects from Awake. A saved buff replayed in that gap finds no icon for its type. The buff types are also set up by six near-identical blocks, and the check for which slot shows a type is written out three times, so adding or changing a buff is error-prone. Icons should be available as soon as Instance is, with each type described once and one rule for matching slots. Existing callers, icons, names and slot behaviour must stay the same.

The header comment states the contract this class half keeps. Awake sets the static Instance before any Start runs, so that other objects can call through it, yet the list pairing each buff type with its icon is filled only in Start. Between those two moments the object can be reached but its lookup is empty.

That gap matters because of who calls in. Card_Manger replays the saved buffs through Instance by calling LoadBuffData, and DragUI and Player add icons through Instance as well. If Card_Manger does its replay from its own Start, which is probably the case, the outcome depends on which Start Unity happens to run first, and nothing in this class fixes that order.

Take a saved Devil buff replayed before Start. Under the present lines Buff_UI_List has no entries, so the loop in Get_This has nothing to compare and no entry for Devil can come back. The code that wants the icon probably dereferences that result straight away and throws. When the same call comes after Start, it finds the entry with sprites[4] and the name "30". The input is the same, and only the timing decides the result.

With the new lines, Get_This calls Build_Buff_List before its loop. The count is 0, so the six entries are created there, and Devil matches the fifth one, with sprites[4] and "30". When Start runs later it calls the same method, sees a count of 6 and returns, so the list does not end up with twelve entries. If Start comes first, it builds the list and every later Get_This passes straight through the guard.

The obvious alternative is to move the whole setup into Awake. I decide against it because that only moves the assumption elsewhere. Awake on another object can still run before this one, though Instance would then be unset too. More to the point, when a component is added from code, Awake runs immediately, before the caller has had a chance to assign sprites. Building on first need, with Start as the latest point, works for a scene object and for one put together in code.

For the guard I use the count of the list rather than a separate flag. If something asks for an icon while sprites is still unassigned, the first sprites[0] access throws before any entry is added, the count stays at 0, and Start can try again later. A flag set at the top of the method would block that retry. The one case the count treats differently is outside code adding its own entry to the public list before Start, which would now suppress the six standard ones. I do not expect anyone does that, but a quick search for Buff_UI_List should confirm it.

The setup itself deserves a rewrite at the same time, since I am moving all of it anyway. Start reuses a single local variable for six objects and repeats the same assignments each time. Forgetting one fresh new Buff_UI() in a pasted block would silently overwrite the previous entry. A small helper that takes the type, icon and name makes each buff a single line and removes that trap.

The order and values have to survive exactly. ShaLou, Juren, Wudi and Sanye take sprites[0] to sprites[3], Devil takes sprites[4] and LingHun takes sprites[5], which is not the enum order. It is tempting to loop over the enum and index sprites by its value, but that would swap the icons of LingHun and Devil. LingHun is also the only entry named "10" rather than "30". I keep explicit rows, and the warning about the order stays beside the LingHun row.

The same kind of repetition sits in the slot methods. ReMove_Buff_UI, Buff_Have and Get_Text each walk Buff_Uis, check activeSelf, fetch Buff_UI_Set and compare its type. These three have to agree on what it means for a slot to show a type. If they drift apart, a buff could count as present while its text cannot be found. I put the test into Slot_Shows and the search for the first match into Find_Slot.

The distinction between the first match and all matches has to be kept. Buff_Have and Get_Text stop at the first hit, so both can rest on Find_Slot. ReMove_Buff_UI hides every active slot of the type, so it keeps its own loop and shares only the test. Routing it through Find_Slot once would leave a second slot of that type showing, which is a different result.

As an example, suppose slot 0 is hidden but still tagged Juren, slot 1 shows Wudi and slot 2 shows ShaLou. Today Buff_Have for ShaLou is true and Get_Text for Juren is null, because the hidden slot is skipped. With the new lines Slot_Shows rejects slot 0 on activeSelf before it looks at the component, so Juren still gives null, and Find_Slot returns slot 2 for ShaLou. Hidden slots keep a stale tag, so checking activeSelf first is essential to the rule.

I consider a dictionary from type to slot and drop it. The active state of the GameObject is what the present methods read as the truth, and a second record would go wrong as soon as anything hides a slot directly. With a fixed pool this small, a linear pass is cheap enough, and reading activeSelf each time means there is nothing to keep in step.

For callers, every public signature stays as it is. Get_Text still returns null when no active slot holds the type, and Player can still keep the Text it receives. The visible difference is limited to calls made before Start, which now find their entry. The comments that name Start as the only place the list is filled become false, so the header and the summary on Buff_UI_List have to change along with the code.

A test should assign six distinct sprites, call Get_This for each type without running Start, and check the sprite and name of each, with LingHun and Devil as the important pair. It should then run Start and check that the list still holds six entries. For slots, a case with a hidden slot that carries a matching tag should give false from Buff_Have and null from Get_Text, and a case with two active slots of one type should see both hidden by ReMove_Buff_UI.

@@ -1,8 +1,9 @@
 /*
  * Shows active buffs as icons in a fixed pool of UI slot objects and applies each buff's effect to
- * the player or game manager. Start builds a lookup list pairing each buff type with an icon.
- * Add_Buff_UI fills the first inactive slot and tags it with a type, while ReMove_Buff_UI,
- * Buff_Have and Get_Text find slots by scanning the active ones for that type. SetBuff applies the
+ * the player or game manager. A lookup list pairs each buff type with an icon; it is built by the
+ * first Get_This call or by Start, whichever comes first. Add_Buff_UI fills the first inactive slot
+ * and tags it with a type, while ReMove_Buff_UI, Buff_Have and Get_Text all use Slot_Shows to
+ * decide which active slots hold that type. SetBuff applies the
  * effect for a type, and LoadBuffData replays saved type and time pairs through it in order. Awake
  * sets the static Instance before any Start runs, so other objects can call through it.
  */
@@ -30,48 +31,44 @@
     public Sprite[] sprites;
     public static Ctrl_Buff_UI Instance;
     /// <summary>
-    /// Filled once in Start with one entry per type, and searched linearly by Get_This.
+    /// Filled once with one entry per type, by the first Get_This call or by Start at the latest,
+    /// and searched linearly by Get_This.
     /// </summary>
     public List<Buff_UI> Buff_UI_List = new List<Buff_UI>();
     // Start is called before the first frame update
     void Start()
     {
-        Buff_UI buff_UI = new Buff_UI();
+        Build_Buff_List();
+    }
+
+    /// <summary>
+    /// Fills Buff_UI_List unless it already has entries, so Start and an earlier Get_This can both
+    /// call it.
+    /// </summary>
+    private void Build_Buff_List()
+    {
+        if (Buff_UI_List.Count > 0)
+        {
+            return;
+        }
         // Needs at least six sprites, one per Buff_UI_Type.
-        buff_UI.buff_icon = sprites[0];
-        buff_UI.type = Buff_UI_Type.ShaLou;
-        buff_UI.name = "30";
-        Buff_UI_List.Add(buff_UI);
-        buff_UI = new Buff_UI();
-        buff_UI.buff_icon = sprites[1];
-        buff_UI.type = Buff_UI_Type.Juren;
-        buff_UI.name = "30";
-        Buff_UI_List.Add(buff_UI);
-        buff_UI = new Buff_UI();
-        buff_UI.buff_icon = sprites[2];
-        buff_UI.type = Buff_UI_Type.Wudi;
-        buff_UI.name = "30";
-        Buff_UI_List.Add(buff_UI);
-        buff_UI = new Buff_UI();
-        buff_UI.buff_icon = sprites[3];
-        buff_UI.type = Buff_UI_Type.Sanye;
-        buff_UI.name = "30";
-        Buff_UI_List.Add(buff_UI);
-        buff_UI = new Buff_UI();
-        buff_UI.buff_icon = sprites[4];
-        buff_UI.type = Buff_UI_Type.Devil;
-        buff_UI.name = "30";
-        Buff_UI_List.Add(buff_UI);
-        buff_UI = new Buff_UI();
-        buff_UI.buff_icon = sprites[5];
+        Add_Buff_Entry(Buff_UI_Type.ShaLou, sprites[0], "30");
+        Add_Buff_Entry(Buff_UI_Type.Juren, sprites[1], "30");
+        Add_Buff_Entry(Buff_UI_Type.Wudi, sprites[2], "30");
+        Add_Buff_Entry(Buff_UI_Type.Sanye, sprites[3], "30");
+        Add_Buff_Entry(Buff_UI_Type.Devil, sprites[4], "30");
         // LingHun takes sprites[5] while Devil takes sprites[4], so the sprite order differs from
         // the enum order.
-        buff_UI.type = Buff_UI_Type.LingHun;
-        buff_UI.name = "10";
+        Add_Buff_Entry(Buff_UI_Type.LingHun, sprites[5], "10");
+    }
+
+    private void Add_Buff_Entry(Buff_UI_Type type, Sprite icon, string buff_name)
+    {
+        Buff_UI buff_UI = new Buff_UI();
+        buff_UI.buff_icon = icon;
+        buff_UI.type = type;
+        buff_UI.name = buff_name;
         Buff_UI_List.Add(buff_UI);
-
-
-
     }
 
     // Update is called once per frame
@@ -143,57 +140,51 @@
         // Hides every active slot of this type, which returns it to the free pool.
         foreach (GameObject slot in Buff_Uis)
         {
-
-            if (slot.activeSelf)
-            {
-                if (slot.GetComponent<Buff_UI_Set>().type == type)
-                {
-                    slot.SetActive(false);
-                    
-                }
-            }
-            
+            if (Slot_Shows(slot, type))
+            {
+                slot.SetActive(false);
+            }
         }
     }
     public bool Buff_Have(Buff_UI_Type type)
     {
+        return Find_Slot(type) != null;
+    }
+    /// <summary>
+    /// Returns null when no active slot holds this type.
+    /// </summary>
+    public Text Get_Text(Buff_UI_Type type)
+    {
+        GameObject slot = Find_Slot(type);
+        if (slot == null)
+        {
+            return null;
+        }
+        return slot.GetComponent<Buff_UI_Set>().Get_Text_Obj();
+    }
+    /// <summary>
+    /// Returns the first active slot holding this type, or null when there is none.
+    /// </summary>
+    private GameObject Find_Slot(Buff_UI_Type type)
+    {
         foreach (GameObject slot in Buff_Uis)
         {
-
-            if (slot.activeSelf)
-            {
-                if (slot.GetComponent<Buff_UI_Set>().type == type)
-                {
-                    return true;
-                }
-            }
-
-        }
-        return false;
-    }
-    /// <summary>
-    /// Returns null when no active slot holds this type.
-    /// </summary>
-    public Text Get_Text(Buff_UI_Type type)
-    {
-        Buff_UI_Set buff_ = null;
-        foreach (GameObject slot in Buff_Uis)
-        {
-
-            if (slot.activeSelf)
-            {
-                buff_ = slot.GetComponent<Buff_UI_Set>();
-                if (buff_.type == type)
-                {
-                   return buff_.Get_Text_Obj();
-                }
-            }
-
+            if (Slot_Shows(slot, type))
+            {
+                return slot;
+            }
         }
         return null;
     }
+    private bool Slot_Shows(GameObject slot, Buff_UI_Type type)
+    {
+        // A hidden slot keeps its old type, so only active slots may match.
+        return slot.activeSelf && slot.GetComponent<Buff_UI_Set>().type == type;
+    }
     public Buff_UI Get_This(Buff_UI_Type type)
     {
+        // Other objects can get here through Instance before Start has run.
+        Build_Buff_List();
         foreach (Buff_UI buff_UI in Buff_UI_List)
         {
 
